Picking up an object feels abrupt. On the first drag frame it jumps straight from wherever it was lying to the full drag height, and its shadow stays the same size as when it rested on the ground. Nothing suggests that the object has been lifted. The object should rise smoothly to the drag height over a short, tunable time. Its shadow should shrink as it rises and return to its resting size when the object is let go. Once the rise has finished, dragging should behave exactly as it does now, so drop placement is unaffected.

Today `OnMouseDown` marks the object as picked and clears its trade, mix and store slots. `OnMouseDrag` then puts it under the cursor on every frame. It sets the mouse depth to `Camera.main.transform.position.y - lift`, so with a camera looking straight down the object sits at world height `lift` (60 by default) from the very first drag frame. There is no state for how long the object has been held or how high it was when grabbed. The jump is therefore instantaneous, whether the object was lying on the field or sitting in a store slot.

The shadow has the same gap. `Awake` looks up the child named "ShadowC" and records its resting `shadowpos` and `shadowscale`, but it keeps the transform only in a local variable. Because of that, nothing during the drag can change it. The shadow moves rigidly with the object and keeps its ground size. A shrinking shadow is the usual way to show height, so this is the obvious second half of the feedback.

I want to keep the feature inside the drag code and leave the final placement logic alone. The level probably reads the object's position in `ObjectMouseUp` to decide where it lands. One option would be to make the object lag behind the cursor with a lerp toward the target. I reject that, because the object would then not be under the pointer at release, which changes where things drop. Instead the cursor still drives x and z exactly. Only the depth handed to `ScreenToWorldPoint` is animated, from the pickup height to `lift`. When the rise completes, the depth is again exactly `Camera.main.transform.position.y - lift`, which is the present behaviour.

So `OnMouseDown` records `pickHeight` from `transform.position.y` and resets a `pickTimer`. `OnMouseDrag` advances the timer by `Time.deltaTime`. It turns the timer into a fraction of a new public `pickupTime` (0.15 seconds, matching the quick feel of `SMelt`), clamps it, eases it with `Mathf.SmoothStep`, and lerps the height from `pickHeight` to `lift`. SmoothStep returns exactly 1 at the end, and Lerp at 1 returns exactly `lift`, so no small residue is left in the final height. If `pickupTime` is set to 0 or below, the fraction is simply 1. That avoids a division by zero and gives back the old instant lift for anyone who prefers it.

For the shadow, the local in `Awake` becomes a private `shadow` field. The assignments to `shadowpos` and `shadowscale` stay, because the level relies on those values to reset the shadow after a drop. A small virtual `SetShadowLift(k)` sets `shadow.localScale` to `shadowscale` times a factor lerped from 1 to a public `shadowLiftScale` (0.7). It is virtual like every other method here, so subclasses can override it. I only touch the scale and leave the local position alone. I don't know how each prefab orients its shadow child, and an offset vector could push it the wrong way on some of them.

Release needs care. `OnMouseUp` calls `SetShadowLift(0)` before `level.isDragObj` is cleared and before `ObjectMouseUp` runs, so the shadow is already at its resting scale when the level takes over. The level probably writes `shadowscale` back to the shadow itself on at least some drop paths. That is consistent with this, because `SetShadowLift(0)` produces exactly `shadowscale * 1.0f`. The existing `isPicked` guard in `OnMouseUp` still means blocked objects never get here. This matters because a blocked object never recorded a pickup height, and its shadow is never scaled.

For an example, take an object picked up while lying at y = 0, with default settings and `shadowscale` of (1,1,1). Today the first drag frame puts it at height 60 with a shadow of (1,1,1). With the new lines, a first frame of about 0.016 seconds gives a raw fraction near 0.107 and an eased value near 0.032. That puts the height near 1.9 and the shadow scale near 0.99. At 0.075 seconds the raw fraction is 0.5, SmoothStep gives 0.5, the height is 30 and the shadow is 0.85 on each axis. From 0.15 seconds on, the height is 60 and the shadow is 0.7, and it stays there until release.

There are a few edge cases. An object grabbed from a spot higher than `lift` simply descends to `lift`, because Lerp works in either direction. A click with no drag frames never moves the object, exactly as now, and the shadow reset on release is harmless. A very quick flick can release the object before the rise finishes. The level then receives it at an intermediate height, and with a perspective camera its x and z are those of the cursor ray at that depth. The object is still under the pointer, which is what matters for dropping. Both new fields are public floats, so designers can tune them per prefab in the inspector without touching code.

The fields that other scripts read, `isPicked`, `isStored`, `localscale`, `scalemult`, `shadowpos`, `shadowscale` and `ObjectID`, keep their names, types and meaning. The object's own `localScale` is not animated, because the level compares it against its start scale divided by `scalemult` and I don't want to disturb that check. The comment in `OnMouseDrag` about the depth putting the object at height `lift` is no longer literally true during the rise. I rewrite it to say that the height reaches `lift` once `pickupTime` has passed.

A test should pin down four things. First, after `pickupTime` of drag frames, the object's world height equals `lift` and the shadow scale equals `shadowscale * shadowLiftScale`. Second, at half the time from a zero pickup height, the height is half of `lift`. Third, with `pickupTime` at 0 the first drag frame already reaches `lift`. Fourth, after `OnMouseUp` the shadow scale is exactly `shadowscale` again.

@@ -20,13 +20,20 @@
 	public Vector3 shadowpos;
 	public Vector3 shadowscale;
 	public float lift = 60.0f;
+	// Seconds the object takes to rise from the height it was picked at to the drag height lift.
+	public float pickupTime = 0.15f;
+	// Shadow scale at full lift, relative to shadowscale; the shadow shrinks as the object rises.
+	public float shadowLiftScale = 0.7f;
 	private LevelStatus level;
+	private Transform shadow;
+	private float pickHeight;
+	private float pickTimer;
 
 	public virtual void Awake() {
 		level = (LevelStatus) FindObjectOfType(typeof(LevelStatus));
 		localscale = transform.localScale;
 		// Requires a child named "ShadowC"; without it shadow is null and Awake throws.
-		Transform shadow = transform.Find("ShadowC");
+		shadow = transform.Find("ShadowC");
 		shadowpos = shadow.localPosition;
 		shadowscale = shadow.localScale;
 	}
@@ -52,9 +59,17 @@
 		transform.localScale = localscale;
 	}
 
+	// Scales the shadow for how far the object has risen: 0 is the resting shadow, 1 is full lift.
+	public virtual void SetShadowLift(float k) {
+		shadow.localScale = shadowscale * Mathf.Lerp(1.0f, shadowLiftScale, k);
+	}
+
 	public virtual void OnMouseDown() {
 		if (isBlocked) return;
 		isPicked = true;
+		// The rise to lift starts from wherever the object is resting now.
+		pickHeight = transform.position.y;
+		pickTimer = 0;
 		level.dragobj = ObjectID;
 		level.isDragObj = true;
 		// Picking up clears whichever trade or mix slot held this object, so no slot keeps a
@@ -78,17 +93,25 @@
 
 	public virtual void OnMouseDrag() {
 		if (!isPicked) return;
+		// Rise smoothly from the pick-up height to lift instead of jumping straight to it.
+		pickTimer += Time.deltaTime;
+		float k = pickupTime > 0 ? Mathf.Clamp01(pickTimer / pickupTime) : 1.0f;
+		k = Mathf.SmoothStep(0, 1, k);
+		float height = Mathf.Lerp(pickHeight, lift, k);
 		Vector3 mouse = Input.mousePosition;
 		// z is the distance from the camera; with a camera looking straight down this puts the
-		// object at world height lift.
-		mouse.z = Camera.main.transform.position.y - lift;
+		// object at world height height, which reaches lift once pickupTime has passed.
+		mouse.z = Camera.main.transform.position.y - height;
 		transform.position = Camera.main.ScreenToWorldPoint(mouse);
+		SetShadowLift(k);
 		level.ObjectMouseOver(gameObject);
 	}
 
 	public virtual void OnMouseUp() {
 		// Only objects picked in OnMouseDown react; blocked objects never set isPicked.
 		if (!isPicked) return;
+		// The shadow returns to its resting size before the level places the object.
+		SetShadowLift(0);
 		level.isDragObj = false;
 		level.ObjectMouseUp(gameObject);
 	}
